When a ScorPj is merged and both the updated and the edited version have changed the same field, the updated value wins and the edit disappears without a trace. Whoever made the edit cannot be told that, say, their diagnosis description was replaced. After a merge, callers should be able to ask the record which of its own fields lost an edited value this way, by property name. Edits that agree with the updated value are not losses. The answer should follow the values when they are copied to another instance. Merge results, modification reporting and stored columns must stay as they are.

Merge applies one rule to each column: an edit survives only if the updated value still equals the historical one, otherwise the updated value is taken. The summary says outright that the updated side wins when both changed. That is a sound policy for sync, but it is silent. Merge returns void and leaves nothing on the instance that separates a clean merge from one that dropped somebody's input.

Take DiagnosisDescription with historical "", updated "Y" and edited "X". Today the result is "Y", and a caller holding only the merged record has no hint that "X" ever existed. With my change the result is still "Y", but GetOverriddenEdits yields "DiagnosisDescription". If updated stays "" instead, the edit "X" is kept as before and the names are empty.

A field counts as lost only when three things hold: the edit differs from the historical value, the update differs from it too, and the two new values differ from each other. The third condition matters. If both sides move from "" to "Y", the merged value is exactly what the editor typed, and reporting it would be a false alarm. I compare with object.Equals on boxed values, which for the Guid, int, enum and string fields involved gives the same answer as the operators. Null and "" therefore remain different: historical "A", updated null and edited "" is reported, because the record ends up with null where the editor left an empty string.

I could record the name inside each branch that picks the updated value, but the rule is written out per column, and the branch is also reached when both sides agree, so each one would need an extra test. One pass over the eleven columns before any of them is assigned keeps the existing rule untouched and puts the new question in a single place. The timing is deliberate. The instance being merged into could be the same object as one of the arguments, and once assignments start, the edited values might already be overwritten. I also run the pass after base.Merge, so that if the base happens to go through InitWith on the way, the names found for this merge are the ones that remain. It covers only the columns this class merges itself; anything the base merges is outside it.

Changing the policy, for instance by letting the edit win or by throwing on a conflict, would alter results that existing callers probably depend on. Exposing the information leaves that choice to them. I make it a method rather than a property because the class is mapped to a table, and a method cannot turn into a column or slip into whatever else walks the public properties.

The names describe how the current values came about, so they have to travel with those values. If a merged record is then copied into a tracked instance, which is a likely step but one I would still check in the base, an answer left on the temporary object is useless. Conversely, an instance that is refreshed from a clean record must not keep reporting old losses. Taking the names from the source in both the copy constructor and InitWith settles both cases. In InitWith I do not touch modified, because the names are not data to save and should not make an otherwise identical copy look changed.

Sharing the reference between copies is safe in practice because no code here alters a list once it is assigned; Merge always builds a new one. A record that has never been merged starts with an empty array, so callers can enumerate the answer without a null check. FseDre and Ged both keep ScorPj instances in a HashSet, and since I leave equality and hashing alone, those sets behave as they do now.

Tests should pin the three cases for one string field: both sides changed differently, both changed alike, and only the edit changed. They should do the same for one Guid key and one enum, checking the merged value alongside the names. I would add a merge with two lost fields, one where an instance passed as the edited version is itself the target, and a pair of InitWith calls: one from a record with losses, one from a clean record that empties the answer, with the return value unaffected both times.

@@ -68,6 +68,7 @@
             DiagnosisCause              = _rhs.DiagnosisCause;
             DiagnosisDescription        = _rhs.DiagnosisDescription;
             Type                        = _rhs.Type;
+            overriddenEdits             = _rhs.overriddenEdits;
         }
 
         #endregion
@@ -189,6 +190,44 @@
         #endregion
 
         #region specific methods
+
+        // Replaced as a whole when it changes, never altered in place, so copies may share it.
+        private IEnumerable<string> overriddenEdits = new string[0];
+
+        /// <summary>
+        /// Names of the ScorPj properties whose edited value was lost in the merge that produced
+        /// the current values, because the updated side had changed them to something else. Empty
+        /// when no edit was lost. Not stored.
+        /// </summary>
+        public IEnumerable<string> GetOverriddenEdits()
+        {
+            return overriddenEdits;
+        }
+
+        private static IEnumerable<string> FindOverriddenEdits( ScorPj _historycal, ScorPj _updated, ScorPj _edited )
+        {
+            var names = new List<string>();
+            if( IsOverridden( _historycal.LotScorId, _updated.LotScorId, _edited.LotScorId ) ) names.Add( "LotScorId" );
+            if( IsOverridden( _historycal.GedId, _updated.GedId, _edited.GedId ) ) names.Add( "GedId" );
+            if( IsOverridden( _historycal.FseDreId, _updated.FseDreId, _edited.FseDreId ) ) names.Add( "FseDreId" );
+            if( IsOverridden( _historycal.DossierId, _updated.DossierId, _edited.DossierId ) ) names.Add( "DossierId" );
+            if( IsOverridden( _historycal.IdentifiantScor, _updated.IdentifiantScor, _edited.IdentifiantScor ) ) names.Add( "IdentifiantScor" );
+            if( IsOverridden( _historycal.IdentifiantScorUID, _updated.IdentifiantScorUID, _edited.IdentifiantScorUID ) ) names.Add( "IdentifiantScorUID" );
+            if( IsOverridden( _historycal.SendState, _updated.SendState, _edited.SendState ) ) names.Add( "SendState" );
+            if( IsOverridden( _historycal.DiagnosisState, _updated.DiagnosisState, _edited.DiagnosisState ) ) names.Add( "DiagnosisState" );
+            if( IsOverridden( _historycal.DiagnosisCause, _updated.DiagnosisCause, _edited.DiagnosisCause ) ) names.Add( "DiagnosisCause" );
+            if( IsOverridden( _historycal.DiagnosisDescription, _updated.DiagnosisDescription, _edited.DiagnosisDescription ) ) names.Add( "DiagnosisDescription" );
+            if( IsOverridden( _historycal.Type, _updated.Type, _edited.Type ) ) names.Add( "Type" );
+            return names;
+        }
+
+        // Both sides changed the value, and not to the same thing.
+        private static bool IsOverridden( object _historycal, object _updated, object _edited )
+        {
+            return !object.Equals( _historycal, _edited )
+                && !object.Equals( _historycal, _updated )
+                && !object.Equals( _updated, _edited );
+        }
 
         [Ignore]
         public override eMedicalType MedicalType
@@ -323,6 +362,8 @@
                 Type = _rhs.Type; 
                 modified = true; 
             }
+            // Follows the values copied above, but is not data and never counts as a modification.
+            overriddenEdits = _rhs.overriddenEdits;
             // Always reports a modification when navigation properties are requested, even if all
             // three references are unchanged. All three are assigned together.
             if( _includeNavigationProperties )
@@ -340,11 +381,13 @@
         /// After the base merge, each column follows one rule. If the edited value differs from the
         /// historical one and the updated value still equals the historical one, the edited value
         /// is kept. Otherwise the updated value is taken, so the updated side wins when both
-        /// changed.
+        /// changed. GetOverriddenEdits then names the columns whose edited value was lost.
         /// </summary>
         protected override void Merge( ScorPj _historycalEntity, ScorPj _updatedEntity, ScorPj _editedEntity )
         {
             base.Merge( _historycalEntity, _updatedEntity, _editedEntity );
+            // Must run before the assignments below, as this may be one of the three entities.
+            overriddenEdits = FindOverriddenEdits( _historycalEntity, _updatedEntity, _editedEntity );
             
             if( _historycalEntity.LotScorId != _editedEntity.LotScorId )
             {
